In `mcp conductor coordinator` and `mcp conductor lane`, the conductor address can only be given with `--url`. Every other required value in these parsers (API base, agent PAT, coordinator PAT, lane PAT) also falls back to an environment variable, so scripted setups have to treat the URL as a special case.

Whatever string is passed is also accepted unchecked and later written into editor MCP configs, even when it is not an address at all.

Both modes should read the address from `--url`, falling back to `PROFILE_SYNC_CONDUCTOR_URL` for coordinator and `PROFILE_SYNC_LANE_URL` for lane. They should reject anything that is not an absolute http(s) address, reporting it together with the other parse errors. The "missing" message should name both sources.

Today `ParseCoordinator` and `ParseLane` both get their URL the same way. They call `PrepareArgs.Norm(values.GetValueOrDefault(UrlFlag))`, and if that is null they add a fixed "--url zorunlu: ..." message. They never consult `env`, although each method receives it and uses it for the PAT within the next few lines. The coordinator PAT is read as flag first, then `env("PROFILE_SYNC_COORDINATOR_PAT")`, and the lane PAT the same way. The URL is the only required value in these two modes without that fallback. The file's header comment even states the general rule that a flag is read before its environment variable.

The second gap is that a non-null URL is used as-is. The success path builds `McpCoordinatorOptions(url!, ...)` or `McpLaneOptions(url!, ...)`. The caller then runs `RunCoordinator` / `RunLane` with those options, and those probably write the string into the 'conductor' or 'conductor-lane' entry of each editor's MCP file. A value like `localhost:5100/mcp`, missing the scheme, or a stray word left from a typo, ends up in the editor config and only fails later when the editor tries to connect. Both error messages already show what a valid address looks like (`http://localhost:5100/mcp`, `http://localhost:5100/mcp/lane/{project}/{slot}`). The parser knows the expected shape but does not check it.

I treat both gaps as one feature: how the conductor address enters these two modes. The resolution (flag, then env) and the check (absolute http/https) belong together. Whatever the env fallback yields must meet the same rule as the flag value. Both modes need exactly the same logic, differing only in the env name, the entry name in the message and the example address. So I factor it into one private helper, `ParseConductorUrl`, instead of writing the block twice.

The helper takes `values`, `env`, the env name, a sources string for messages, the entry name, the example and `errors`. It returns the address or null. It adds at most one error. A missing value gets a "zorunlu" message, and an unusable one gets a "gecersiz" message quoting the value. When the value is missing, there is nothing to validate, so a single message per problem is right.

For the check I use `Uri.TryCreate(raw, UriKind.Absolute, out var uri)` and then compare `uri.Scheme` to `Uri.UriSchemeHttp` / `Uri.UriSchemeHttps`. The scheme check matters as much as the absolute check. On Unix a rooted path like `/mcp` parses as an absolute `file` URI. `localhost:5100/mcp` either fails to parse or gets a scheme that is not http/https. Both are rejected. `Uri.Scheme` is normalised to lower case, so `HTTP://...` still passes. I return `raw`, not `uri.ToString()`. The URI object only serves the check, and the text the user gave is what gets written. Normalising it would quietly change the emitted config, for example percent-escaping the braces of a copied placeholder.

I considered simpler alternatives. One is adding the env fallback inline in each method, next to the PAT lines, and leaving validation out. That fixes the asymmetry but keeps the unchecked string. Another is validating inside `ParseCommon`. But the api mode has no `--url`, and its `--api-base` follows a different path with its own message, so `ParseCommon` is the wrong place. A check like "lane URLs must contain /mcp/lane/" would guess at server routing the parser does not own. The absolute http(s) rule is the least that every conductor entry needs.

The env names are `PROFILE_SYNC_CONDUCTOR_URL` for coordinator and `PROFILE_SYNC_LANE_URL` for lane. They follow the `PROFILE_SYNC_*` prefix of the existing variables. They are separate on purpose: the lane address carries a project and slot, so one variable for both modes would make the coordinator pick up a lane address or the reverse. I expose them as public constants, `CoordinatorUrlEnv` and `LaneUrlEnv`, plus `CoordinatorUrlSources` and `LaneUrlSources` built from `UrlFlag`. This mirrors the existing `CoordinatorPatSources` / `LanePatSources`, so the command layer can reuse the same wording in help text if it wants.

Error order stays as it was. In `ParseCoordinator` the URL error was added after reading `actorRole`, `apiBase` and `coordinatorPat`, but those reads add nothing. Calling the helper where `url` is first assigned keeps the URL message between the `ParseCommon` messages and the role checks. In `ParseLane` it stays between `ParseCommon` and the editor checks. Everything else in both methods is untouched: the role source rules, the `--api-base` rejection, the file-editor and Claude Desktop checks for lane. The `url!` on the success path stays sound, because a null return always comes with an error.

Caller-visible effects, all of which the task asks for. The missing-URL message now starts with "--url / env PROFILE_SYNC_CONDUCTOR_URL zorunlu" (or the lane variant) instead of "--url zorunlu". A new "gecersiz" message can appear. Values that used to pass but are not absolute http(s) addresses now produce an error result. Valid calls with a good `--url` return the same options as before. The call sites pass `Environment.GetEnvironmentVariable` as `env`, so the new variables work without touching the command code.

Example one: `coordinator --url localhost:5100/mcp --actor-role lead`. Today `url` is "localhost:5100/mcp" and the options come back with that string. With the helper, the result has null options and the error "--url / env PROFILE_SYNC_CONDUCTOR_URL gecersiz: 'localhost:5100/mcp' mutlak http(s) adresi degil (orn. http://localhost:5100/mcp)." If `--actor-role` were also missing, the role error would follow in the same list, as before.

Example two: `lane --editors cursor` with no `--url` and `PROFILE_SYNC_LANE_URL=http://localhost:5100/mcp/lane/p/1`. Today this yields "--url zorunlu: yazilacak 'conductor-lane' girisinin adresi ...". With the change the env value is used and validated, and the options carry that URL. If both the flag and the variable are set, the flag wins, matching the PAT lines. A blank flag value probably normalises to null through `PrepareArgs.Norm` and falls through to the variable, as it does for the PATs.

The example strings are passed as plain arguments, not spliced into an interpolated literal. So the lane example's `{project}/{slot}` needs no brace escaping, and the missing message reads exactly as before apart from the new source prefix.

I also update the documentation to match. The class summary lists `--url (zorunlu)` for both modes, which would now be incomplete, so it gains the env names and the http(s) rule. The two option records gain a `Url` param description naming the sources, next to the existing `CoordinatorPat` one.

Tests should pin down several cases. The flag-over-env precedence for both modes. The env fallback when the flag is absent, for both variables and without cross-talk between them. The exact "zorunlu" text when neither source is present. Rejection of a scheme-less value, a `file`/rooted path and an `ftp://` address, each with the "gecersiz" text. Acceptance of `https://` and of an upper-case scheme with the string returned unchanged. That a bad URL in coordinator mode still reports the role errors alongside it.

@@ -13,9 +13,10 @@
 /// <summary>headless mcp komutunun kiplerinin ayrıştırıcıları: api (agent MCP girişi), coordinator (koordinatörün
 /// 'conductor' girişi) ve lane (şeridin 'conductor-lane' girişi). Ortak argv: --editors --target-dir --dry-run;
 /// api: --agent-pat (env PROFILE_SYNC_AGENT_PAT) --api-base (env PROFILE_SYNC_API_BASE) --surface (mcp|sandbox|
-/// mcp,sandbox) --conductor-sandbox; coordinator: --url (zorunlu) --coordinator-pat (env PROFILE_SYNC_COORDINATOR_PAT)
-/// --actor-role (PAT yoksa zorunlu; PAT varsa --actor-role çatışır) --api-base (reddedilir);
-/// lane: --url (zorunlu) --lane-pat (env PROFILE_SYNC_LANE_PAT).</summary>
+/// mcp,sandbox) --conductor-sandbox; coordinator: --url (env PROFILE_SYNC_CONDUCTOR_URL; zorunlu, mutlak http(s))
+/// --coordinator-pat (env PROFILE_SYNC_COORDINATOR_PAT) --actor-role (PAT yoksa zorunlu; PAT varsa --actor-role çatışır)
+/// --api-base (reddedilir); lane: --url (env PROFILE_SYNC_LANE_URL; zorunlu, mutlak http(s)) --lane-pat (env
+/// PROFILE_SYNC_LANE_PAT).</summary>
 public static class McpArgs
 {
     public const string CoordinatorSubcommand = "coordinator";
@@ -23,6 +24,13 @@
     public const string UrlFlag = "--url";
     public const string CoordinatorPatSources = "--coordinator-pat / env PROFILE_SYNC_COORDINATOR_PAT";
     public const string LanePatSources = "--lane-pat / env PROFILE_SYNC_LANE_PAT";
+
+    /// <summary>Koordinatör kipinde --url yoksa okunan ortam değişkeni.</summary>
+    public const string CoordinatorUrlEnv = "PROFILE_SYNC_CONDUCTOR_URL";
+    /// <summary>Şerit kipinde --url yoksa okunan ortam değişkeni.</summary>
+    public const string LaneUrlEnv = "PROFILE_SYNC_LANE_URL";
+    public const string CoordinatorUrlSources = UrlFlag + " / env " + CoordinatorUrlEnv;
+    public const string LaneUrlSources = UrlFlag + " / env " + LaneUrlEnv;
 
     /// <summary>Koordinatör kipi rol kaynağı: koordinatör PAT'i, PAT yoksa --actor-role.</summary>
     public const string CoordinatorRoleSource =
@@ -148,14 +156,11 @@
         (var values, var flags) = PrepareArgs.Tokenize(args, CoordinatorValueFlags, CommonBoolFlags, errors);
         var (editors, targetDir) = ParseCommon(values, cwd, errors);
 
-        var url = PrepareArgs.Norm(values.GetValueOrDefault(UrlFlag));
+        // A null url means ParseConductorUrl has already added the missing or invalid message.
+        var url = ParseConductorUrl(values, env, CoordinatorUrlEnv, CoordinatorUrlSources, "conductor", "http://localhost:5100/mcp", errors);
         var actorRole = PrepareArgs.Norm(values.GetValueOrDefault("--actor-role"));
         var apiBase = PrepareArgs.Norm(values.GetValueOrDefault("--api-base"));
         var coordinatorPat = PrepareArgs.Norm(values.GetValueOrDefault("--coordinator-pat")) ?? PrepareArgs.Norm(env("PROFILE_SYNC_COORDINATOR_PAT"));
-        if (url is null)
-        {
-            errors.Add("--url zorunlu: yazilacak 'conductor' girisinin adresi (orn. http://localhost:5100/mcp).");
-        }
 
         // This check and the next one cover both invalid combinations. When neither source is
         // given, the role would be missing. When both are given, the role would be ambiguous.
@@ -199,12 +204,9 @@
         (var values, var flags) = PrepareArgs.Tokenize(args, LaneValueFlags, CommonBoolFlags, errors);
         (var editors, var targetDir) = ParseCommon(values, cwd, errors);
 
-        var url = PrepareArgs.Norm(values.GetValueOrDefault(UrlFlag));
+        // A null url means ParseConductorUrl has already added the missing or invalid message.
+        var url = ParseConductorUrl(values, env, LaneUrlEnv, LaneUrlSources, "conductor-lane", "http://localhost:5100/mcp/lane/{project}/{slot}", errors);
         var lanePat = PrepareArgs.Norm(values.GetValueOrDefault("--lane-pat")) ?? PrepareArgs.Norm(env("PROFILE_SYNC_LANE_PAT"));
-        if (url is null)
-        {
-            errors.Add("--url zorunlu: yazilacak 'conductor-lane' girisinin adresi (orn. http://localhost:5100/mcp/lane/{project}/{slot}).");
-        }
 
         // Only names found in EditorConfig.Defaults end up in this list. An empty or unmatched
         // --editors value therefore fails the HasMcpFile check below.
@@ -229,6 +231,36 @@
         return new McpParseResult<McpLaneOptions>(
             new McpLaneOptions(url!, editors, targetDir, flags.Contains("--dry-run"), lanePat),
             errors);
+    }
+
+    /// <summary>
+    /// Resolves the conductor address for the coordinator and lane modes: the --url value is read
+    /// first, then the mode's environment variable. The result must be an absolute http or https
+    /// address, because it is written as-is into the editors' MCP entries. On any problem exactly
+    /// one error is added and null is returned.
+    /// </summary>
+    private static string? ParseConductorUrl(
+        Dictionary<string, string> values, Func<string, string?> env, string envName, string sources,
+        string entry, string example, List<string> errors)
+    {
+        var raw = PrepareArgs.Norm(values.GetValueOrDefault(UrlFlag)) ?? PrepareArgs.Norm(env(envName));
+        if (raw is null)
+        {
+            errors.Add($"{sources} zorunlu: yazilacak '{entry}' girisinin adresi (orn. {example}).");
+            return null;
+        }
+
+        // A scheme-less value such as "localhost:5100/mcp" either fails to parse or gets a scheme
+        // other than http/https, and a rooted path can parse as a file URI; all of these are
+        // rejected. The text itself is kept unchanged; Uri is used only for the check.
+        if (!Uri.TryCreate(raw, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errors.Add($"{sources} gecersiz: '{raw}' mutlak http(s) adresi degil (orn. {example}).");
+            return null;
+        }
+
+        return raw;
     }
 
     /// <summary>Ortak editör/hedef-dizin ayrıştırma (tüm kipler için).</summary>
@@ -256,6 +288,7 @@
 }
 
 /// <summary>Koordinatörün 'conductor' girişinin seçenekleri.</summary>
+/// <param name="Url">'conductor' girişinin adresi (--url / env PROFILE_SYNC_CONDUCTOR_URL); mutlak http(s).</param>
 /// <param name="CoordinatorPat">Koordinatör PAT'i (--coordinator-pat / env PROFILE_SYNC_COORDINATOR_PAT); yoksa null ve ActorRole zorunlu.</param>
 public sealed record McpCoordinatorOptions(
     string Url,
@@ -266,4 +299,5 @@
     string? CoordinatorPat);
 
 /// <summary>Şeridin 'conductor-lane' girişinin seçenekleri.</summary>
+/// <param name="Url">'conductor-lane' girişinin adresi (--url / env PROFILE_SYNC_LANE_URL); mutlak http(s).</param>
 public sealed record McpLaneOptions(string Url, IReadOnlyList<string> Editors, string TargetDir, bool DryRun, string? LanePat);
